The settings store can save a single color or a single date and time, but not a collection of them. A caller with several colors, or with dates kept by name, has to convert them by hand first, and dates have no exact numeric collection to go into. Please let lists and string-keyed dictionaries of colors and of dates be saved and read like the other collection settings, surviving a round trip through serialization. It is fine if such collections are saved and returned as copies. Single values, existing settings and saved data must keep working as they do now.

The store gives Color and DateTime special treatment, because neither goes into the dictionary as it is. The Color overload of SetValue writes an array of four bytes in A, R, G, B order, and the matching GetValue builds the color again from indexes 0 to 3. The header comment says the same of dates, which are kept as tick counts. So both types already have a settled stored shape, and that is the shape I want to reuse.

The gap is in the collections. The known types cover lists and string-keyed dictionaries of int, double, string and byte arrays, and nothing there is meant for colors or dates. A caller who passes a List of Color to SetValue finds no overload that accepts it, so the call does not compile. The conversion that the class does for one color has to be repeated outside it for several.

For colors the manual route is awkward but possible, since a List of byte arrays is accepted and a caller can build one. For dates it is worse. There is no collection of long among the known types, and the nearest numeric choice, double, cannot hold every present-day tick count exactly: those values are far above two to the power of 53, so the low digits would be rounded. Strings would work, but then each caller picks its own format.

I see two ways to close this. One is to register collections of Color and DateTime as known types and store them directly. That would give the same value two stored forms, one when it stands alone and another inside a list, and it would make the saved data depend on how the serializer treats Color. The header comment states that the converted shapes are there so that things serialize, so I keep to them.

The other way, which I take, is to convert each element on the way in and on the way out. A list of colors becomes a List of byte arrays, and a list of dates becomes a List of long. Dictionaries keep their string keys and convert only the values. Colors then need no new stored type at all, because lists and dictionaries of byte arrays are already known types. Only dates need something new, namely the list and the dictionary of long.

Those two known types matter more than they look. The values sit behind object in the dictionary, so the serializer has to be told about any collection type it may meet there. If I added the date overloads and forgot List of long, the call to SetValue would succeed and the failure would come only at serialization. By the header comment that failure is logged and gives an empty byte array, so one forgotten entry could cost the user every setting, not just the dates.

To avoid writing the color layout several times I move it into a pair of small private helpers, ToBytes and ToColor, and let the single-value overloads use them too. The byte order then lives in one place. Opaque red, with components 255, 255, 0, 0, is stored today as the array {255, 255, 0, 0}. Under the new lines it goes through ToBytes and gives the same four bytes, so colors that are already saved read back unchanged.

The collection case shows the difference. Take a list with opaque red and a half-transparent blue whose components are 128, 0, 0, 255. Today there is no overload for it. With the new one the store receives a list of two arrays, {255, 255, 0, 0} and {128, 0, 0, 255}, and GetValue returns two colors in the same order. For dates, a list with DateTime.MinValue and the moment one day later is stored as 0 and 864000000000, and both come back with those exact ticks.

Two generic helpers, ConvertList and ConvertDictionary, carry the element conversion. They pass null through as null, which I want for two reasons. A null default is a natural way to ask whether a collection was ever set, and a conversion that throws on it would make the new overloads stricter than the byte array ones beside them, which hand the value straight on. An empty collection simply converts to an empty collection.

A missing key behaves like the single color case. The comment there says that the default is turned into the array form and that a missing key therefore stores an array. The new GetValue overloads do the same with the whole collection: the default is converted, passed to GetValueInternal, and the result is converted back. The default thus lands in the store in the serializable shape, never as a raw list of Color that the serializer might refuse later.

There is one difference that a caller can notice. The neighbouring overload for a List of byte arrays passes the caller's own list into the store, while the new ones store a converted copy and return a fresh collection on each read. Adding a color to a list obtained from GetValue therefore does not alter the setting until SetValue is called again. I put this in a comment on the overloads. It also has a good side: the caller can go on changing its own list while another thread serializes, without touching the stored one.

Dates in collections lose their Kind just as single dates do, because only the ticks are kept and the value is rebuilt with the DateTime constructor that takes ticks. I do not try to improve on that here. Storing the kind for collections but not for single values would be inconsistent, and changing the single form would affect data that is already saved. A caller who needs UTC has to convert consistently on both sides, and a comment says that Kind is lost.

On compatibility, callers in the program pass bool, int and DateTime values such as DateTime.MinValue, and none of those converts to a list or a dictionary, so overload resolution for them does not change. Existing payloads stay readable, since the known types only grow. The other direction is weaker: an older build that loads data containing a collection of long does not know that type, and would probably end up with an empty store. That arises only once someone saves a date collection or reads a missing one with a default, so I accept it.

A test should round-trip each of the four new shapes through Serialize and the constructor that takes bytes, and compare the elements, with an alpha other than 255 so that a swapped component shows up. It should also store a date collection beside a plain setting and check that both survive, which guards the known types. Beyond that I want cases for a null default, an empty list and a missing key whose default is then serialized, plus one that changes the caller's list after SetValue and expects the stored value to stay put.

@@ -2,9 +2,10 @@
  * Holds typed settings in a string-keyed dictionary and turns it into bytes and back with
  * DataContractSerializer. Each typed SetValue and GetValue overload passes through
  * SetValueInternal or GetValueInternal. Colors are kept as four-byte arrays and DateTimes as tick
- * counts, so these shapes serialize. Every read, write and serialization locks the same
- * dictionary, so they can be called from different threads. A serialization failure is logged, and
- * it gives an empty byte array or an empty store instead of an exception.
+ * counts, alone or inside lists and dictionaries, so these shapes serialize. Every read, write and
+ * serialization locks the same dictionary, so they can be called from different threads. A
+ * serialization failure is logged, and it gives an empty byte array or an empty store instead of
+ * an exception.
  */
 using System;
 using System.IO;
@@ -112,17 +113,14 @@
 
         public void SetValue(string key, Color value)
         {
-            // Stored as a byte array in A, R, G, B order. For example, opaque red (255, 255, 0, 0)
-            // becomes {255, 255, 0, 0}, and the matching GetValue reads index 0 as alpha.
-            SetValueInternal(key, new[] {value.A, value.R, value.G, value.B});
+            SetValueInternal(key, ToBytes(value));
         }
 
         public Color GetValue(string key, Color defaultValue)
         {
             // The default is turned into the same array form. A missing key therefore stores an
             // array, not a Color.
-            var value = GetValueInternal(key, new[] {defaultValue.A, defaultValue.R, defaultValue.G, defaultValue.B});
-            return Color.FromArgb(value[0], value[1], value[2], value[3]);
+            return ToColor(GetValueInternal(key, ToBytes(defaultValue)));
         }
 
         public void SetValue(string key, DateTime value)
@@ -189,6 +187,31 @@
         {
             return GetValueInternal(key, defaultValue);
         }
+
+        // Lists of colors and dates are stored as converted copies, and each read returns a new
+        // list. A change to such a list is saved only by another SetValue call.
+        public void SetValue(string key, List<Color> value)
+        {
+            SetValueInternal(key, ConvertList(value, ToBytes));
+        }
+
+        public List<Color> GetValue(string key, List<Color> defaultValue)
+        {
+            var value = GetValueInternal(key, ConvertList(defaultValue, ToBytes));
+            return ConvertList(value, ToColor);
+        }
+
+        public void SetValue(string key, List<DateTime> value)
+        {
+            // As with a single DateTime, only Ticks is kept and Kind is lost.
+            SetValueInternal(key, ConvertList(value, date => date.Ticks));
+        }
+
+        public List<DateTime> GetValue(string key, List<DateTime> defaultValue)
+        {
+            var value = GetValueInternal(key, ConvertList(defaultValue, date => date.Ticks));
+            return ConvertList(value, ticks => new DateTime(ticks));
+        }
         #endregion List
 
         #region Dictionary
@@ -230,6 +253,29 @@
         public Dictionary<string, byte[]> GetValue(string key, Dictionary<string, byte[]> defaultValue)
         {
             return GetValueInternal(key, defaultValue);
+        }
+
+        // Stored as converted copies, like the lists of colors and dates.
+        public void SetValue(string key, Dictionary<string, Color> value)
+        {
+            SetValueInternal(key, ConvertDictionary(value, ToBytes));
+        }
+
+        public Dictionary<string, Color> GetValue(string key, Dictionary<string, Color> defaultValue)
+        {
+            var value = GetValueInternal(key, ConvertDictionary(defaultValue, ToBytes));
+            return ConvertDictionary(value, ToColor);
+        }
+
+        public void SetValue(string key, Dictionary<string, DateTime> value)
+        {
+            SetValueInternal(key, ConvertDictionary(value, date => date.Ticks));
+        }
+
+        public Dictionary<string, DateTime> GetValue(string key, Dictionary<string, DateTime> defaultValue)
+        {
+            var value = GetValueInternal(key, ConvertDictionary(defaultValue, date => date.Ticks));
+            return ConvertDictionary(value, ticks => new DateTime(ticks));
         }
         #endregion Dictionary
 
@@ -266,6 +312,42 @@
                     return ret;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the stored form of a color, a byte array in A, R, G, B order. For example, opaque
+        /// red (255, 255, 0, 0) becomes {255, 255, 0, 0}.
+        /// </summary>
+        private static byte[] ToBytes(Color color)
+        {
+            return new[] {color.A, color.R, color.G, color.B};
+        }
+
+        /// <summary>
+        /// Reverses ToBytes, so index 0 is read as alpha.
+        /// </summary>
+        private static Color ToColor(byte[] bytes)
+        {
+            return Color.FromArgb(bytes[0], bytes[1], bytes[2], bytes[3]);
+        }
+
+        /// <summary>
+        /// Copies a list with every element converted. A null list stays null.
+        /// </summary>
+        private static List<TResult> ConvertList<TSource, TResult>(
+            List<TSource> source, Func<TSource, TResult> convert)
+        {
+            return source == null ? null : source.Select(convert).ToList();
+        }
+
+        /// <summary>
+        /// Copies a dictionary with every value converted and the keys kept. A null dictionary
+        /// stays null.
+        /// </summary>
+        private static Dictionary<string, TResult> ConvertDictionary<TSource, TResult>(
+            Dictionary<string, TSource> source, Func<TSource, TResult> convert)
+        {
+            return source == null ? null : source.ToDictionary(pair => pair.Key, pair => convert(pair.Value));
         }
 
         private static byte[] ReadFully(Stream input)
@@ -296,10 +378,13 @@
                 typeof(List<double>),
                 typeof(List<string>),
                 typeof(List<byte[]>),
+                // The long collections hold the ticks of DateTime collections.
+                typeof(List<long>),
                 typeof(Dictionary<string, int>),
                 typeof(Dictionary<string, double>),
                 typeof(Dictionary<string, string>),
-                typeof(Dictionary<string, byte[]>)
+                typeof(Dictionary<string, byte[]>),
+                typeof(Dictionary<string, long>)
             };
             var serializer = new DataContractSerializer(typeof(Dictionary<string, object>), knownTypes);
             return serializer;
